In the channel profitability report, the total can come out labelled "Kanalsız". The label for sales without a channel is given to any row with channel id zero and no name, and a total that the server sends without channel details fits that description exactly. The report then holds two entries with the same name, one for the unassigned sales and one for everything, and a reader can take the grand total for channel-less revenue. An unnamed total should read "Toplam" instead. A name the server sends for it should be kept, and channel rows and all figures must stay as they are.

The report is decoded in one step. Every entry of Rows goes through KanalKarSatiri.Coz, and when Total is set it goes through the very same method. That method does more than copy fields: when ChannelId is zero and ChannelName is empty it puts "Kanalsız" in Ad, the label for sales that belong to no channel. For a channel row that is a sound reading. For the total it is not, because a total belongs to no single channel either, and the method has no way to know which of the two it was handed.

The cause is that an absent channel means two different things depending on where the message sits in the response. In protobuf an unset integer reads as zero and an unset string reads as empty, so a total on which the server fills in only the figures arrives with exactly the pair of values the label test looks for. I infer that the server leaves those fields unset on the total; the contract probably says nothing about it, and that is worth checking. The decoder should be right in either case, since it already knows which field it took the message from.

A concrete response shows it. Take one row with ChannelId 0, an empty ChannelName and NetRevenue 40, another with ChannelId 3, ChannelName "Mağaza" and NetRevenue 960, and a Total with ChannelId 0, an empty ChannelName and NetRevenue 1000. Today the rows decode to Ad "Kanalsız" and "Mağaza", and Toplam also gets Ad "Kanalsız" with NetCiro 1000. Anything that shows Toplam.Ad then claims a thousand of unassigned revenue next to a row of the same name that says forty. With the new code the two rows decode as before and Toplam.Ad is "Toplam", still with NetCiro 1000.

I want the place that knows the role of the message to choose the label. KanalKarRaporu.Coz reads r.Total explicitly, so it can call a decoder meant for totals, CozToplam, while the rows keep using Coz. Both hand their chosen name to one private method, Doldur, which holds the field mapping. Copying the mapping into a second method would be the shorter thought, but the constructor takes a long run of decimals in a fixed order, and two copies could drift apart without the compiler noticing a swapped pair.

Another route is to decode the total with Coz and then replace Ad using a with expression in the report. That is compact, but it has to overwrite the name blindly, which loses a name the server did send, or check the message's ChannelName or the decoded Ad once more in the report to find out whether a fallback is needed. Neither is attractive. Adding a flag parameter to Coz is no better: the rows pass Coz as a method group to Select, and an optional second parameter would stop that conversion from compiling. So Coz keeps its signature and its result for every input, and the helper gets its own name rather than becoming an overload.

For the total, the fallback depends on the empty name alone and not on the id. A total has no meaningful channel id, so requiring zero there would only leave a blank caption if some other number ever came through. That is a small difference from today: a total with a nonzero id and no name currently decodes to an empty Ad and will now read "Toplam". A total that carries a name keeps it, as it does now. KanalId and Kod are still copied from the message, so nobody comparing those on the total gets a different value.

The text is a literal in the same way "Kanalsız" already is, so both fallbacks live side by side in the record that owns them. A screen that writes its own caption for the total is probably unaffected, since it would not read Ad at all. KanalKarlilikAsync builds its result with KanalKarRaporu.Coz, so it picks up the corrected label without any change of its own.

The case of no total stays as it is. The null check remains in front of the call, so a response without Total still gives Toplam null and not an invented row of zeros. The comments need care, though: the opening description says the total is decoded the same way as the rows, which stops being true for the name, and the record summaries should say which label belongs to which kind of line.

A test should decode a response holding both an unassigned row and an unnamed total, and expect "Kanalsız" on the first and "Toplam" on the second, with the amounts on each matching their own message. Beside it I would pin a total with a name, which keeps that name, a response without a total, which gives null, and a direct call to KanalKarSatiri.Coz with id zero and no name, which must still answer "Kanalsız".

@@ -1,9 +1,10 @@
 /*
  * Decodes the server's protobuf channel profitability and stock valuation messages into immutable
  * records for the screens. A report response becomes a KanalKarRaporu: each row is mapped through
- * KanalKarSatiri.Coz in server order, the total is decoded the same way only when present, and the
- * cost basis and VAT flag are carried over untouched. Stock rows decode on their own, with every
- * money, quantity and margin field passed through Para.Oku.
+ * KanalKarSatiri.Coz in server order, the total goes through KanalKarSatiri.CozToplam only when
+ * present, and the cost basis and VAT flag are carried over untouched. The two decoders read the
+ * figures alike and differ only in the label given to a message without a name. Stock rows decode
+ * on their own, with every money, quantity and margin field passed through Para.Oku.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// A channel profit line decoded from the server's row: counts are taken as they are, money, quantity and margin
-/// percentage are read through Para.Oku. KanalKarSatiri is the UI's reading.
+/// percentage are read through Para.Oku. KanalKarSatiri is the UI's reading. The report total has the same shape;
+/// Coz decodes a channel row and CozToplam decodes the total, so that each gets its own label when the server
+/// sends no name.
 /// </summary>
 public sealed record KanalKarSatiri(
     long KanalId, string Kod, string Ad,
@@ -22,10 +25,24 @@
     decimal MaliyetsizMiktar, decimal MaliyetsizCiro)
 {
     /// <summary>
-    /// Channel id zero with an empty name means the lines without a channel; those are labelled "Kanalsız".
+    /// Decodes a channel row. Channel id zero with an empty name means the lines without a channel; those are
+    /// labelled "Kanalsız". The report total can carry the same two values, so it must go through CozToplam.
     /// </summary>
     public static KanalKarSatiri Coz(ZalvoTro.Sozlesme.V1.ChannelProfitRow r) =>
-        new(r.ChannelId, r.ChannelCode, r.ChannelId == 0L && r.ChannelName.Length == 0 ? "Kanalsız" : r.ChannelName,
+        Doldur(r, r.ChannelId == 0L && r.ChannelName.Length == 0 ? "Kanalsız" : r.ChannelName);
+
+    /// <summary>
+    /// Decodes the report total. It covers every channel, so an empty name is labelled "Toplam" whatever the
+    /// channel id is; a name sent by the server is kept.
+    /// </summary>
+    public static KanalKarSatiri CozToplam(ZalvoTro.Sozlesme.V1.ChannelProfitRow r) =>
+        Doldur(r, r.ChannelName.Length == 0 ? "Toplam" : r.ChannelName);
+
+    /// <summary>
+    /// The field mapping shared by channel rows and the total; only the label is chosen by the caller.
+    /// </summary>
+    private static KanalKarSatiri Doldur(ZalvoTro.Sozlesme.V1.ChannelProfitRow r, string ad) =>
+        new(r.ChannelId, r.ChannelCode, ad,
             r.SalesCount, r.ReturnCount,
             NorsaVio.Uygulama.Sunucu.Para.Oku(r.GrossRevenue), NorsaVio.Uygulama.Sunucu.Para.Oku(r.ReturnsTotal), NorsaVio.Uygulama.Sunucu.Para.Oku(r.NetRevenue),
             NorsaVio.Uygulama.Sunucu.Para.Oku(r.Cogs), NorsaVio.Uygulama.Sunucu.Para.Oku(r.GrossProfit), NorsaVio.Uygulama.Sunucu.Para.Oku(r.MarginPct),
@@ -34,7 +51,8 @@
 
 /// <summary>
 /// Kanal karlılık raporu: the decoded channel rows, an optional total row and the cost basis and VAT regime
-/// beside the rows so the screen can't pair a basis to the wrong figure.
+/// beside the rows so the screen can't pair a basis to the wrong figure. An unnamed total reads "Toplam", which
+/// keeps it apart from the "Kanalsız" row that may stand in Satirlar.
 /// </summary>
 public sealed record KanalKarRaporu(
     IReadOnlyList<KanalKarSatiri> Satirlar, KanalKarSatiri? Toplam, int Taban, bool KdvDahil)
@@ -50,10 +68,11 @@
         ArgumentNullException.ThrowIfNull(r);
         // ToList runs the mapping once, so the record holds a fixed list rather than a lazy query
         // over the protobuf field. An unset Total message reads as null in Google.Protobuf, which
-        // is why it is checked before decoding.
+        // is why it is checked before decoding. Total has its own decoder because a missing channel
+        // means "all channels" there, not "no channel" as it does in a row.
         return new KanalKarRaporu(
             r.Rows.Select(KanalKarSatiri.Coz).ToList(),
-            r.Total is null ? null : KanalKarSatiri.Coz(r.Total),
+            r.Total is null ? null : KanalKarSatiri.CozToplam(r.Total),
             r.CostBasis, r.VatIncluded);
     }
 }
